Several metadata containers can be written one after another into the same buffer, but only the first can be read back. Reading from memory returns one container and says nothing about where it ended, so the caller cannot find the next one.

Let callers walk through containers packed back to back, in contiguous or segmented memory, by learning how far each read got. That must also hold for a container with more slots than we know: extra slots are passed over, and a truncated one is a read error. The current ways of reading must otherwise return what they return today.

The read from ReadOnlyMemory<byte> hands the bytes to MessagePackSerializer and returns the container, nothing more. MessagePack values carry their own length, so the position after the container is known inside the library by the time the read finishes. Our method simply drops it. A caller holding two containers in one buffer gets the first and has no sound way to compute where the second starts, short of parsing the bytes again.

The smallest useful addition is a way to read one container and learn the position it ended at. For contiguous memory that is a byte count, which fits how callers slice a ReadOnlyMemory<byte>. For segmented memory a count is clumsy, and a ReadOnlySequence<byte> passed by reference that moves past the container is more natural. I make the sequence form do the work and let the memory form wrap its bytes in a sequence and subtract the remaining length, so there is one reading path and not two that could drift apart.

I considered returning a whole list of containers instead. That forces every caller to read to the end of the buffer and assumes that nothing else follows the containers. Reporting the position leaves both choices with the caller, and a loop over it is only a few lines. I also leave the existing overload's signature alone; the new forms are further overloads with an out or ref parameter, so present calls cannot bind to them by accident.

Knowing the position is only worth something if the formatter really stops at the end of the container, and today it does not always do so. The loop runs for as many slots as the array header announces, but the switch has cases for indexes 0 to 6 only. At index 7 nothing matches, so nothing is read and the slot's bytes stay in front of the reader. For a lone container that goes unnoticed. With a second container behind it, the next read would start in the middle of the first one.

Take a container holding only the integer "a" = 5 with its other six slots nil. That is 0x97, then 0x81 0xa1 0x61 0x05, then six 0xc0 bytes, 11 in all. Put a container of seven nil slots behind it, 8 bytes, for a buffer of 19. At present the caller gets the first container and no number. With the new overload the count is 11, and reading the slice from 11 onward gives the second container and a count of 8, which lands exactly on the end.

Now take 0x98 followed by eight 0xc0 bytes, 9 in all. Without a default case the reader would stop after 8, and the next read would meet the leftover 0xc0. A nil is a complete value and probably comes back as an empty container, so the caller would receive a container that nobody wrote, with no error. With reader.Skip() in the default case the count is 9. Skip passes over a whole value of any type, so a map in an unknown slot is covered too.

That default case also applies to the existing overloads. The container they return for well-formed input is unchanged, because an unknown slot fills no dictionary either way. The one difference is an extra slot that is cut short: it was never looked at before and now makes the read throw. I think that is right, since such a container is incomplete. The sequence is assigned only after the read succeeds, so a failed read leaves the caller's position where it was. Nothing about writing changes.

Tests should pin the 19-byte walk through both new overloads, including a sequence split in the middle of a container, and the nine-byte case followed by a second container. An eighth slot holding a map should be skipped whole, and a truncated one should throw with the sequence unmoved. Callers have to stop when no bytes remain, because an empty input is not a container, and the method comments should say so.

@@ -5,7 +5,8 @@
  * MessagePack's standard resolver. The formatter writes the container as a fixed seven-slot array,
  * one slot per typed dictionary, and reads it back by slot position. The slot order is therefore
  * the wire contract: the Serialize and Deserialize methods of the formatter must list the
- * dictionaries in the same order.
+ * dictionaries in the same order. Slots after the seventh are skipped on reading, so a read always
+ * ends where the container ends and containers that stand back to back can be read in turn.
  */
 using System;
 using System.Buffers;
@@ -43,9 +44,39 @@
             return MessagePackSerializer.Deserialize<MetadataContainer>(stream, SerializerOptions, CancellationToken.None);
         }
         
+        /// <summary>
+        /// Reads the container at the start of the bytes. Anything after it is ignored; use the
+        /// overload with bytesRead to find out where the container ended.
+        /// </summary>
         public static MetadataContainer Deserialize(ReadOnlyMemory<byte> bytes)
         {
             return MessagePackSerializer.Deserialize<MetadataContainer>(bytes, SerializerOptions, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the container at the start of the bytes and reports how many bytes it took. When
+        /// containers stand back to back, the next one starts at bytesRead. Stop once no bytes
+        /// remain, because an empty input is not a container.
+        /// </summary>
+        public static MetadataContainer Deserialize(ReadOnlyMemory<byte> bytes, out int bytesRead)
+        {
+            var sequence = new ReadOnlySequence<byte>(bytes);
+            MetadataContainer metadataContainer = Deserialize(ref sequence);
+            bytesRead = bytes.Length - (int) sequence.Length;
+            return metadataContainer;
+        }
+
+        /// <summary>
+        /// Reads the container at the start of the sequence and moves the sequence past it, so that
+        /// repeated calls walk through containers that stand back to back. Stop once the sequence
+        /// is empty. If the read fails, the sequence is left as it was.
+        /// </summary>
+        public static MetadataContainer Deserialize(ref ReadOnlySequence<byte> sequence)
+        {
+            var reader = new MessagePackReader(sequence);
+            MetadataContainer metadataContainer = MessagePackSerializer.Deserialize<MetadataContainer>(ref reader, SerializerOptions);
+            sequence = sequence.Slice(reader.Position);
+            return metadataContainer;
         }
 
 
@@ -221,7 +252,8 @@
                 try
                 {
                     // The slot count comes from the data rather than being assumed to be seven. A
-                    // shorter array leaves the missing trailing dictionaries at their defaults.
+                    // shorter array leaves the missing trailing dictionaries at their defaults. A
+                    // longer one has its extra slots skipped by the default case.
                     int length = reader.ReadArrayHeader();
                     for (int index = 0; index < length; index++)
                     {
@@ -390,6 +422,19 @@
                                 }
 
                                 metadataContainer._enums = builder.ToImmutable();
+                                break;
+                            }
+
+                            #endregion
+
+                            #region UnknownSlots
+
+                            default:
+                            {
+                                // The value has to be consumed even though nothing here stores it.
+                                // Otherwise the reader would stop inside this container and the
+                                // next read would start at the leftover slot.
+                                reader.Skip();
                                 break;
                             }
 
